Let a hand-entered subsidy survive on the COVID-19 wage subsidy payment settings. Today any top-up change replaces the subsidy with the calculated figure, and creating the settings for a payslip whose employee has tier figures replaces the stored subsidy too, so a deliberate correction is silently lost.

Callers should be able to hold the subsidy at its current amount, either from construction or later, and be notified when that choice changes. Releasing the hold should recalculate at once for the current top-up where tier figures exist. Callers who do not ask for a hold must see no difference.

The settings object treats the subsidy as something derived from the top-up. The TopUpAmount setter raises its notification and then calls Calculate, and the comment there says plainly that this overwrites SubsidyAmount, including a value the caller set by hand. That is a sensible default, but it leaves no way to say that a particular subsidy is deliberate and should be left alone.

The same thing happens before anyone touches the top-up. The constructor reads the stored subsidy from the payslip, and its own comment says Calculate is called again at the end. Calculate only returns early when Employee is null, so for a matched employee the stored figure is replaced as soon as the object exists. A correction saved on a payslip therefore does not survive the settings being created again for that payslip.

Take a payslip holding a top-up of 150 and a hand-entered subsidy of 250, for an employee whose tier figures give 300 at that top-up. Today the constructor reads 250 and then ends with SubsidyAmount at 300. If the caller puts 250 back and changes the top-up to 160, the setter runs Calculate and the 250 goes again. With the subsidy held from construction, it reads 250, the final Calculate returns before assigning anything, and moving the top-up to 160 still leaves 250.

I want an explicit boolean, IsSubsidyManual, rather than inferring the hold from someone assigning SubsidyAmount. Inference looks tempting, but Calculate itself assigns through that same property, so the setter would have to tell its two kinds of caller apart. It would also change results for any caller that assigns a subsidy now and relies on the next top-up change to refresh it. An explicit choice that starts as false keeps that behaviour exactly as it is.

The check belongs in Calculate, not in the TopUpAmount setter. Calculate is reached from the setter and from the end of the constructor, and a guard at the setter alone would still let construction wipe the stored amount. One early return at the top of Calculate covers both routes, and it also covers UseMinTopUp, which goes through the property. The static CalculateSubsidy stays the place to ask what the scheme would give, whatever this instance is holding.

Construction needs its own way in, because setting a property afterwards is too late: by then the stored subsidy has been replaced. I add a second constructor taking the choice as a boolean and have the existing one delegate to it with false. An optional parameter on the existing constructor would read slightly shorter, but it would change that constructor's signature for assemblies already compiled against it, whereas an overload leaves it in place. The backing field is assigned first, before either amount is read, so the choice is already in force when the TopUpAmount setter makes its Calculate call, and no notification is raised for it during construction.

Releasing the hold has to mean something immediate. If the flag merely went back to false, the object would keep showing 250 against a top-up that works out at 300 until the next top-up change. So the setter calls Calculate after its notification. When the new value is true that call returns straight away and the current amount is simply held; when it is false, the subsidy catches up with the top-up. Setting the same value again does nothing, in line with the equality check the other setters here probably share.

The case with no matching employee needs a little care. Calculate still returns without assigning when Employee is null, so releasing the hold there leaves the last amount in place, since there are no tier figures to work from. The existing comment says the subsidy stays as read from the payslip, which is too narrow once an amount may have been entered by hand, so I widen it. The comments on the top-up setter, on UseMinTopUp and in the file header also promise an unconditional recalculation and need the same qualification.

I do not record the choice on the payslip. Whether a stored subsidy was typed or calculated is a matter for saved data, and the caller opening the settings is better placed to decide. Writing the amounts back probably takes whatever SubsidyAmount holds at that moment, in which case a held figure reaches the payslip with no further work; that is worth confirming alongside this.

Tests should pin the default first: the one-argument constructor ends on the calculated subsidy, and a top-up change replaces a hand-set one. Then, with the hold passed at construction, the stored 250 survives both creation and a move to 160. Turning the hold off should raise a notification for IsSubsidyManual and bring the subsidy to the calculated figure. A final case with no matching employee should show that releasing the hold leaves the amount untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the top-up and subsidy amounts for one payslip under the COVID-19 wage subsidy scheme,
- * recomputes the subsidy whenever the top-up changes, and notifies bound listeners of property
+ * recomputes the subsidy whenever the top-up changes unless it is held as a manual amount, and
+ * notifies bound listeners of property
  * changes. The constructor reads both amounts from the payslip and looks up the employee's tier
  * figures by PPS number and employment ID. Tier calculations run in weekly terms and the results
  * are converted back to the payslip's period. Apply writes the amounts into the payslip; Unapply
@@ -39,7 +40,7 @@
 				OnPropertyChanged();
 
 				// Any top-up change overwrites SubsidyAmount, including a value the caller set by
-				// hand.
+				// hand, unless IsSubsidyManual holds it.
 				Calculate();
 			}
 		}
@@ -61,13 +62,48 @@
 			}
 		}
 
+		private bool				_isSubsidyManual;
+		// While true, SubsidyAmount keeps the amount read from the payslip or set by the caller,
+		// and top-up changes do not overwrite it.
+		public bool					IsSubsidyManual
+		{
+			get
+			{
+				return this._isSubsidyManual;
+			}
+			set
+			{
+				if(value == this._isSubsidyManual)
+					return;
+
+				this._isSubsidyManual = value;
+				OnPropertyChanged();
+
+				// Releasing the hold brings the subsidy in line with the current top-up at once.
+				// Starting one changes nothing, as Calculate then returns early.
+				Calculate();
+			}
+		}
+
 		public Covid19WssPaymentSettings(Payslip payslip)
-		{
+			: this(payslip, false)
+		{
+		}
+
+		// Pass true for isSubsidyManual to keep the subsidy already stored on the payslip instead
+		// of replacing it with the calculated one.
+		public Covid19WssPaymentSettings(Payslip payslip, bool isSubsidyManual)
+		{
+			// Set before the amounts are read, so that no Calculate call below can overwrite a
+			// held subsidy.
+			this._isSubsidyManual = isSubsidyManual;
 			this.Payslip = payslip;
 
 			// While Employee is still null, this setter's Calculate call returns early, so
 			// Calculate is called again at the end of the constructor.
 			this.TopUpAmount = this.Payslip.Covid19WssGetTotalTopUpAmount();
+			// For a matched employee, the final Calculate call replaces this amount unless the
+			// subsidy is manual.
 			this.SubsidyAmount = this.Payslip.Covid19WssGetSubsidyAmount();
 
 			this.Employee = payslip.Context.Employer.Covid19WssGetEmployee(payslip.Employee.PpsNumber, payslip.Employee.EmploymentId);
@@ -83,7 +119,10 @@
 
 		void Calculate()
 		{
-			// With no matching employee, the subsidy stays as read from the payslip.
+			// A manual subsidy is never overwritten.
+			if(this._isSubsidyManual) return;
+			// With no matching employee, the subsidy stays as read from the payslip or as last set
+			// by the caller.
 			if(this.Employee == null) return;
 			this.SubsidyAmount = CalculateSubsidy(this.Employee, this.TopUpAmount, ((Belvovan.IE.Workings.IPayslipOrEmployee)this.Payslip).PeriodType);
 		}
@@ -125,7 +164,8 @@
 
 		public void UseMinTopUp()
 		{
-			// Going through the property recalculates the subsidy for a one-penny top-up.
+			// Going through the property recalculates the subsidy for a one-penny top-up, unless
+			// the subsidy is manual.
 			this.TopUpAmount = 0.01M;
 		}
 
